The five hex boxes for the access password, new password, new kill password, read address and write address are unforgiving. Pasting "0x1F" or "1234 5678" silently turns the box and its value into 0, and so does a single mistyped character, so a corrected address or password is lost and the next operation may run against address 0. These boxes should take a "0x" prefix and spaces, and keep showing the text as entered. Text that is not a 32-bit hex number should leave the previous text and value in place. An emptied box should still mean 0.

Five properties in this view model turn text into a uint: PasswordAsString, NewPasswordAsString, NewKillPasswordAsString, MemoryAddressWriteAsString and MemoryAddressReadAsString. Each setter stores the incoming text, calls uint.TryParse with NumberStyles.AllowHexSpecifier straight into the numeric field, and on failure rewrites the text from that field with ToString("X"). The five bodies are the same apart from the names.

The trouble comes from what TryParse does when it fails: it writes 0 to its out argument. Because that argument is the field itself, the previous number is gone before the setter knows the text was bad. The ToString("X") that follows looks like a way back to the last good number, but it can only ever produce "0".

AllowHexSpecifier on its own is also strict about form. It accepts hex digits only, so a "0x" prefix or a space between groups counts as failure. Both are ordinary ways to write a hex password or address, and people paste such values from data sheets and other tools. The comment on PasswordAsString even spells out that "0x1F" turns the box back to "0", so the behaviour is known, just not helpful.

Two concrete cases show the effect. If the write address holds "10", which is 16, and someone enters "12G", the present lines leave the number at 0 and the text at "0". If the box receives "0x1F", the result is again 0 and "0", although the text has only one sensible reading. In the address boxes this matters most, because 0 is a perfectly valid address and nothing in the result marks it as a fallback.

I want three rules. Blank text means 0 and shows "0", exactly as now, since clearing a box is a deliberate act and that outcome is what the setters already give. Text that reads as a 32-bit hex number, once whitespace and an optional prefix are set aside, is taken. Anything else is refused, and the box goes back to the text and number it had before.

With those rules "0x1F" gives 31 and the text stays "0x1F". "1234 5678" gives 0x12345678, which is 305419896, with the space preserved. "12G" entered over "10" leaves the number at 16 and the text at "10". "123456789" needs more than 32 bits, so it is refused as well, and a ninth digit typed by accident after "12345678" no longer wipes the first eight.

The rules belong in one private static helper, AcceptHexInput, rather than in five places. It takes the new text, the text currently in the box and the numeric field by ref, and returns the text the box should show. It parses into a local variable and assigns the field only on success, which removes the cause directly. Repeating the prefix and whitespace handling in every setter would make the present duplication worse and let the five boxes drift apart.

I considered an error flag per box, in the manner of DataAsStringHasError for the data text. That would need five more properties, more guard conditions on the action buttons and probably bindings in the view to show the state. It would also leave a box holding text that no number matches. Going back to the last accepted value keeps text and number in step with far less machinery, and it is what the ToString call seems to have been reaching for.

I also considered rewriting accepted text into plain digits, so that "0x1F" would be shown as "1F". Today valid text is kept as entered, leading zeros and letter case included, and I prefer to extend that than to treat the new forms differently. It has a practical side too: if a box updates its property on every keystroke, stripping characters while someone types would fight the person at the keyboard.

The same thought settles the bare prefix. "0x" with no digits after it is not a number, but refusing it would make it impossible to type "0x1F" one character at a time under such a binding, because the "x" would vanish immediately. So a lone prefix counts as 0 and the text stays. The number is the same as the present lines give for that text; only the display differs. A doubled prefix such as "0x0x1F" is still refused, because only one is removed and the remainder does not parse.

The order inside the helper matters a little. Whitespace is removed first and the prefix is checked afterwards, so " 0x1F" with a leading space works like the version without it. The prefix comparison ignores case with an ordinal comparison, so "0X1F" is accepted and culture plays no part. The parse keeps the number style and invariant culture that the setters use now, so plain digits are read exactly as before.

The notification has to stay unconditional inside the changed branch. When text is refused, the property's text ends up the same as it was, and it is tempting to skip NotifyOfPropertyChange in that case. But the bound box may still hold the refused text, and the notification is what tells it to read the property again. The setters raise it after a reset today, so I keep it right after the assignment. The outer comparison with the current text stays as well, so setting identical text does nothing.

For callers, the property names and types are unchanged and plain hex gives the same text and number. The existing tab tests assign "1234" to the password, "1" to the read address and "0" to the write address; the first two go through the same parse as before, and the "0" matches the initial text, so the outer comparison skips it as it does now. What a caller can notice is limited to the text a property reads back and the number the operations use: after a refused text both are the earlier ones instead of 0, and after prefixed or spaced text the property returns that text and the number is its hex value. Code in the rest of the class most likely works from the numeric fields, but it is worth checking that nothing parses these strings a second time.

Tests should pin the visible text for each rule on at least one password box and one address box: "0x1F" stays, "1234 5678" stays, "12G" over "10" returns "10", and an empty string gives "0". The text alone does not prove the number, so one test should run a read with "0x1" as the read address and check that the returned data starts at address 1, as the present test does for "1". A check that a refused text still raises the property notification guards the part that is easiest to lose later. The comments on all five properties describe the reset to 0, so they have to state the new rule too.

@@ -285,9 +285,10 @@
         }
 
         /// <summary>
-        /// Parses the text as plain hex digits. A "0x" prefix, spaces, empty text or more than
-        /// eight digits make TryParse fail; TryParse then sets _password to 0 and the text is
-        /// replaced with "0". For example, "1F" gives 31, and "0x1F" turns the box back to "0".
+        /// Parses the text as hex through AcceptHexInput. A "0x" prefix and spaces are allowed and
+        /// stay visible, blank text becomes "0", and text that is not a 32-bit hex number is
+        /// refused, which leaves both _password and the text as they were. For example, "1F" and
+        /// "0x1F" both give 31, and "1G" entered after "1F" turns the box back to "1F".
         /// </summary>
         public string PasswordAsString
         {
@@ -296,19 +297,15 @@
             {
                 if (_passwordAsString != value)
                 {
-                    _passwordAsString = value;
-                    if (!uint.TryParse(_passwordAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _password))
-                    {
-                        _passwordAsString = _password.ToString("X");
-                    }
-                    NotifyOfPropertyChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parse-or-reset rule as PasswordAsString: invalid hex leaves _newPassword at 0 and
-        /// the text at "0".
+                    _passwordAsString = AcceptHexInput(value, _passwordAsString, ref _password);
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same parse-or-keep rule as PasswordAsString: invalid hex leaves _newPassword and the
+        /// text at their previous values.
         /// </summary>
         public string NewPasswordAsString
         {
@@ -317,18 +314,14 @@
             {
                 if (_newPasswordAsString != value)
                 {
-                    _newPasswordAsString = value;
-                    if (!uint.TryParse(_newPasswordAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _newPassword))
-                    {
-                        _newPasswordAsString = _newPassword.ToString("X");
-                    }
-                    NotifyOfPropertyChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same parse-or-reset rule as PasswordAsString, applied to the kill password value.
+                    _newPasswordAsString = AcceptHexInput(value, _newPasswordAsString, ref _newPassword);
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same parse-or-keep rule as PasswordAsString, applied to the kill password value.
         /// </summary>
         public string NewKillPasswordAsString
         {
@@ -337,11 +330,7 @@
             {
                 if (_newKillPasswordAsString != value)
                 {
-                    _newKillPasswordAsString = value;
-                    if (!uint.TryParse(_newKillPasswordAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _newKillPassword))
-                    {
-                        _newKillPasswordAsString = _newKillPassword.ToString("X");
-                    }
+                    _newKillPasswordAsString = AcceptHexInput(value, _newKillPasswordAsString, ref _newKillPassword);
                     NotifyOfPropertyChange();
                 }
             }
@@ -381,8 +370,9 @@
         }
 
         /// <summary>
-        /// The write address is entered in hex, so "10" becomes 16. Text that fails to parse resets
-        /// both the number and the text to 0.
+        /// The write address is entered in hex, so "10" and "0x10" both become 16. Text that fails
+        /// to parse keeps the previous address and text, so a typo never redirects a write to
+        /// address 0. Only blank text resets both to 0.
         /// </summary>
         public string MemoryAddressWriteAsString
         {
@@ -391,18 +381,14 @@
             {
                 if (_memoryAddressWriteAsString != value)
                 {
-                    _memoryAddressWriteAsString = value;
-                    if (!uint.TryParse(_memoryAddressWriteAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _memoryAddressWrite))
-                    {
-                        _memoryAddressWriteAsString = _memoryAddressWrite.ToString("X");
-                    }
-                    NotifyOfPropertyChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same hex parse-or-reset rule as the write address, stored in _memoryAddressRead.
+                    _memoryAddressWriteAsString = AcceptHexInput(value, _memoryAddressWriteAsString, ref _memoryAddressWrite);
+                    NotifyOfPropertyChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same hex parse-or-keep rule as the write address, stored in _memoryAddressRead.
         /// </summary>
         public string MemoryAddressReadAsString
         {
@@ -411,11 +397,7 @@
             {
                 if (_memoryAddressReadAsString != value)
                 {
-                    _memoryAddressReadAsString = value;
-                    if (!uint.TryParse(_memoryAddressReadAsString, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _memoryAddressRead))
-                    {
-                        _memoryAddressReadAsString = _memoryAddressRead.ToString("X");
-                    }
+                    _memoryAddressReadAsString = AcceptHexInput(value, _memoryAddressReadAsString, ref _memoryAddressRead);
                     NotifyOfPropertyChange();
                 }
             }
@@ -991,6 +973,46 @@
         #region Private methods
 
         /// <summary>
+        /// Applies new text from a hex box to its number and returns the text the box should show.
+        /// Accepted text is returned as entered. Refused text changes nothing, and the current text
+        /// is returned so the box goes back to it.
+        /// </summary>
+        /// <param name="input">The text just entered.</param>
+        /// <param name="currentText">The text that belongs to the current number.</param>
+        /// <param name="number">The number to update; untouched when the input is refused.</param>
+        private static string AcceptHexInput(string input, string currentText, ref uint number)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                number = 0;
+                return "0";
+            }
+
+            string digits = new string(input.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                if (digits.Length == 0)
+                {
+                    // A lone prefix counts as 0 and stays visible, so "0x1F" can be typed one
+                    // character at a time.
+                    number = 0;
+                    return input;
+                }
+            }
+
+            // Parsed into a local, because TryParse writes 0 to its out argument on failure and
+            // that would wipe the current number.
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint parsed))
+            {
+                return currentText;
+            }
+
+            number = parsed;
+            return input;
+        }
+
+        /// <summary>
         /// The tab is visible only while the unlock password has been entered.
         /// </summary>
         private void UpdateShowTab()
